The house interior always squeezes every room into the strip at once. Each room gets an equal share of the width with no lower limit, so a house with many rooms, or a narrow strip, ends up with slivers too thin to read or furnish. Rooms should stay at least about 170 interface units wide whenever the strip allows it. When they do not all fit, show as many as do, let the player reach the rest by mouse or with the Left and Right keys, and indicate which are on screen. Opening a house starts at its first room, and moving to other rooms leaves pick mode. Houses that already fit must look as they do now.

The interior's width arithmetic has a ceiling but no floor. A room's width is `(W - U(160)) / rooms`, capped at `U(360)`, so a small house never becomes absurdly wide. Nothing protects the other end. Every added room takes width from all the others, and the loop then draws every entry of `h.rooms` side by side, whatever is left for each.

Numbers make it plain. Taking `U` as returning its argument, a strip 1000 wide leaves 840 for rooms. Two rooms hit the cap at 360 each, which is the example the existing comment works through. Six rooms get 140 each, and the wall rectangle `far` loses another 6, leaving 134. Twelve rooms get 70 each, with 64 of wall. The room name and the decor have to share that space, so the decor cells probably become too small to recognise or click well before then.

The cause is that one number, `rooms`, answers two questions: how many rooms the house has and how many are on screen. I want to separate them. `shown` becomes how many rooms of at least `InteriorRoomMin` fit in the available width, clamped between 1 and `rooms`. The width, the house size and the loop then follow `shown`, while `rooms` keeps meaning the whole house.

I considered simply putting a minimum on `rw`. That would push the house past the edges of the strip, because `dx` centres `dw` in `W`, and both the exit door on the left and the last room could end up off screen. Scaling the decor down differently would only hide the shortage. Continuous scrolling would need clipping for half-visible rooms, and nothing in this layout clips. Turning by whole rooms keeps every drawn room complete and leaves the room drawing itself as it is.

For the minimum I settle on 170 units. It is a judgement rather than something the code dictates: a bit under half the existing cap, and wide enough that an ordinary strip still shows several rooms together. A house whose rooms are narrower than that today will look different, which is the point. A house whose rooms already get 170 or more has `shown == rooms`, and `avail / shown` is then the same division as before.

With six rooms in the 1000-wide strip, 840 / 170 rounds down to 4, so four rooms are drawn at 210 each instead of six at 140. Turning forward goes to `Mathf.Min(rooms - shown, _interiorFirst + shown)`, which is the smaller of 2 and 4, so the second view starts at index 2 and shows the last four rooms. Two rooms overlap between the views. I prefer that to a last view with two rooms and a hole in the wall, and it keeps the house the same width while the player moves through it.

Nine rooms in the same strip give starts of 0, 4 and 5 going forward, and 5, 1 and 0 coming back. The stops differ by direction, but every room is reachable both ways, and an arrow is dead only when its target equals the current start. A strip so narrow that not even one minimum room fits still shows one room, at whatever width there is, because of the lower clamp of 1.

The start index has to survive between frames, so it needs a field, and that raises the question of when it goes stale. The room count can change when a new interior arrives, and the strip's width may change too. Clamping the index to `rooms - shown` on every pass of `DrawInterior` covers both without hooking either event. `OpenHouse` also sets it to zero, so a visit to another plot does not begin in the middle of the house. Fresh interior data for a house that stays open does not pass through there, so the player keeps their place.

The arrows need a home that does not collide with anything clickable. I do not know how overlapping entries in `_buttons` are resolved, so I keep the arrows clear of the rooms altogether. When the house is paged, the thin right wall widens from `U(6)` to `U(26)` and carries both arrows, stacked. That keeps them inside `_houseRect`, which is safer than the empty margin beside the house if other code uses that rectangle to decide what belongs to the interior. The wider house still fits: in the six-room example `dw` is 26 + 840 + 26 = 892 and `dx` is 54.

Input follows what the method already does. The door is registered in `_buttons` only on Repaint, and the arrows do the same; an arrow with nowhere to go is drawn dim and not registered. The Left and Right keys are taken only while the house is paged, and the event is consumed. `OpenHouse` already asks for window focus, so the keys should arrive just as Escape does. Whether the picker wants those two keys for itself still has to be checked.

Turning also leaves pick mode, as `OpenHouse` does. A pick presumably belongs to one decor slot in one room, and keeping it open after that room has gone off screen would let a choice land somewhere the player cannot see. If the requested start equals the current one, nothing happens, so pressing Right at the end does not cancel a pick.

The loop variable stays the room's true index in `h.rooms`, and only the horizontal position uses `i - _interiorFirst`. This matters because the wallpaper is chosen by `i`, and a room must not change its wallpaper when it moves to another place on screen. The upper bound is also held to `h.rooms.Length`, since `rooms` is forced to at least 1 and an empty array would otherwise be indexed at 0. The pet bed rectangle is cleared before the rooms are drawn, so while the bed's room is away it probably stays empty; I still have to confirm that the pet code treats that like a house with no bed.

The hero's walking range ends at `dx + dw - U(8)`. With the wider right wall that would send him across the arrows, so in the paged case it stops `U(2)` short of the last room's edge. The unpaged expression keeps `U(8)` exactly, in case `U` rounds and 6 plus 2 does not come out as 8. To show where the player is, I put one small mark per room on the roof edge, lit for those on screen. It needs no text, so there is nothing to translate.

A test should pin the arithmetic at its edges: with unscaled units and `W` at 1000, four rooms stay unpaged at 210 each and five become paged with four shown. It should also check that repeated turns reach the last room and come back to index 0, that a start index left over from a larger house is pulled into range, and that an empty `rooms` array draws no room and does not throw. By eye, I would compare a two-room house before and after, and check both arrows on a very short strip, where their height is limited by the house.

@@ -710,6 +710,7 @@
             }
 
             _houseOpen = true;
+            _interiorFirst = 0;
             _pickOn = false;
             if (_house != null && _house.house_of != plot)
             {
@@ -778,10 +779,64 @@
         }
 
         /// <summary>
+        /// Narrowest width of a room, passed through U. When the rooms would get less than this,
+        /// the interior shows only some of them at a time.
+        /// </summary>
+        private const int InteriorRoomMin = 170;
+
+        /// <summary>
+        /// Index of the leftmost room on screen. DrawInterior clamps it on every pass.
+        /// </summary>
+        private int _interiorFirst;
+
+        /// <summary>
+        /// Turns the interior so that the room at index first is leftmost. Pick mode is left, so a
+        /// pick never stays open for a room that has gone off screen. Asking for the current view
+        /// changes nothing.
+        /// </summary>
+        private void ShowRoomsFrom(int first)
+        {
+            if (first == _interiorFirst)
+            {
+                return;
+            }
+
+            _interiorFirst = first;
+            _pickOn = false;
+        }
+
+        /// <summary>
+        /// Draws one arrow of a paged interior, pointing right for dir = 1 and left for dir = -1.
+        /// An arrow whose target is already the leftmost room is drawn dim and takes no clicks.
+        /// </summary>
+        private void InteriorArrow(Rect r, int dir, int target, bool repaint)
+        {
+            bool live = target != _interiorFirst;
+            bool hover = live && r.Contains(Event.current.mousePosition);
+            Plate(r, hover ? PixelArt.Hex("#a8733d") : PixelArt.Hex("#7a4b2a"));
+            // Four columns, 8, 6, 4 and 2 steps tall, form a triangle that narrows toward dir. The
+            // step shrinks with the plate, so the triangle never sticks out of a short one.
+            float step = Mathf.Min(U(2), r.height / 10f);
+            for (int i = 0; i < 4; i++)
+            {
+                float tall = step * 2f * (4 - i);
+                float cx = r.center.x + dir * (i - 1.5f) * step;
+                Plate(new Rect(cx - step / 2f, r.center.y - tall / 2f, step, tall),
+                    live ? PixelArt.Hex("#f2d04b") : PixelArt.Hex("#5c3820"));
+            }
+
+            if (repaint && live)
+            {
+                _buttons.Add((r, () => ShowRoomsFrom(target)));
+            }
+        }
+
+        /// <summary>
         /// Lays out and draws the interior centred in width W. It draws the roof, wall, exit door,
-        /// and then each room's wallpaper, baseboard, name, wall decor and floor decor, followed by
-        /// the hero inside. Escape first leaves pick mode and only then closes the house, and the
-        /// event is consumed.
+        /// and then the wallpaper, baseboard, name, wall decor and floor decor of each room on
+        /// screen, followed by the hero inside. When the rooms do not all fit, two arrows and the
+        /// Left and Right keys turn to the others. Escape first leaves pick mode and only then
+        /// closes the house, and the event is consumed.
         /// </summary>
         private void DrawInterior(float W, float top, float gy, int px, bool repaint)
         {
@@ -807,15 +862,44 @@
             // house. Otherwise fixed colors are used.
             var roofC = _view?.house != null && _view.plot == h?.house_of ? PixelArt.Hex(_view.house.roof) : PixelArt.Hex("#b5523b");
             var wallC = Color.Lerp(_view?.house != null && _view.plot == h?.house_of ? PixelArt.Hex(_view.house.wall) : PixelArt.Hex("#c9a36a"), Color.black, 0.35f);
-            // Each room gets an equal share of W minus U(160), capped at U(360). If U returns its
-            // argument, W = 1000 and rooms = 2, then rw = 360, dw = 26 + 720 + 6 = 752 and dx =
-            // 124.
-            float plate = U(26), rw = Mathf.Min((W - U(160)) / rooms, U(360)), dw = plate + rooms * rw + U(6), houseTop = top + U(44);
+            // As many rooms are shown as fit into W minus U(160) at InteriorRoomMin each, but at
+            // least one. If U returns its argument, W = 1000 leaves 840, which fits 4 rooms.
+            float avail = W - U(160);
+            int shown = Mathf.Clamp(Mathf.FloorToInt(avail / U(InteriorRoomMin)), 1, rooms);
+            bool paged = shown < rooms;
+            // Clamping on every pass keeps the last view full, also after the room count or the
+            // strip width has changed.
+            _interiorFirst = Mathf.Clamp(_interiorFirst, 0, rooms - shown);
+            int before = Mathf.Max(0, _interiorFirst - shown), after = Mathf.Min(rooms - shown, _interiorFirst + shown);
+            if (paged && e.type is EventType.KeyDown && e.keyCode is KeyCode.LeftArrow or KeyCode.RightArrow)
+            {
+                ShowRoomsFrom(e.keyCode is KeyCode.LeftArrow ? before : after);
+                e.Use();
+                return;
+            }
+
+            // The shown rooms share the space equally, capped at U(360). If U returns its argument
+            // and W = 1000, 2 rooms give rw = 360, dw = 26 + 720 + 6 = 752 and dx = 124. With 6
+            // rooms 4 are shown, and the right wall widens to hold the arrows: rw = 210, dw = 26 +
+            // 840 + 26 = 892 and dx = 54.
+            float plate = U(26), side = paged ? U(26) : U(6), rw = Mathf.Min(avail / shown, U(360)), dw = plate + shown * rw + side, houseTop = top + U(44);
             float dx = Mathf.Round(W / 2 - dw / 2);
             _houseRect = new Rect(dx, houseTop, dw, gy - houseTop);
             float lift = U(7);
             Plate(new Rect(dx - U(8), houseTop - lift, dw + U(16), lift), roofC);
             Plate(new Rect(dx - U(4), houseTop - lift - U(4), dw + U(8), U(4)), Color.Lerp(roofC, Color.black, 0.15f));
+            if (paged)
+            {
+                // The roof edge carries one mark per room, lit for the rooms on screen.
+                Color lit = PixelArt.Hex("#f2d04b"), dim = Color.Lerp(roofC, Color.black, 0.45f);
+                float markX = W / 2 - rooms * U(7) / 2;
+                for (int i = 0; i < rooms; i++)
+                {
+                    bool on = i >= _interiorFirst && i < _interiorFirst + shown;
+                    Plate(new Rect(markX + i * U(7) + U(2), houseTop - lift + U(2), U(3), U(3)), on ? lit : dim);
+                }
+            }
+
             Plate(_houseRect, wallC);
             // Door height is U(46), capped at the house height minus U(10) so short houses still
             // fit it.
@@ -834,6 +918,16 @@
                 Pill(L("Выйти"), door.center.x, door.y - U(18), new Color32(20, 24, 30, 220), _small);
             }
 
+            // The arrows are stacked in the widened right wall, clear of the rooms. Their height is
+            // limited so that both fit a short house.
+            if (paged)
+            {
+                float arrowH = Mathf.Min(U(24), (_houseRect.height - U(12)) / 2);
+                var back = new Rect(dx + dw - side + U(2), houseTop + U(4), side - U(6), arrowH);
+                InteriorArrow(back, -1, before, repaint);
+                InteriorArrow(new Rect(back.x, back.yMax + U(4), back.width, arrowH), 1, after, repaint);
+            }
+
             // Until the server sends rooms, only the shell, the door and a waiting label appear.
             if (h?.rooms == null)
             {
@@ -846,10 +940,13 @@
             _houseTip = null;
             _petBedRect = Rect.zero;
             float baseH = Mathf.Max(U(5), px * 1.2f);
-            for (int i = 0; i < h.rooms.Length; i++)
+            // i stays the room's index in the house, so its wallpaper does not change when the
+            // interior is turned. Only the position counts from the first room on screen.
+            int end = Mathf.Min(_interiorFirst + shown, h.rooms.Length);
+            for (int i = _interiorFirst; i < end; i++)
             {
                 var room = h.rooms[i];
-                var far = new Rect(dx + plate + i * rw + U(3), houseTop + U(4), rw - U(6), gy - houseTop - U(4));
+                var far = new Rect(dx + plate + (i - _interiorFirst) * rw + U(3), houseTop + U(4), rw - U(6), gy - houseTop - U(4));
                 Plate(far, PixelArt.Hex(Wallpapers[i % Wallpapers.Length]));
 
                 var bd = new Rect(far.x, gy - baseH, far.width, baseH);
@@ -884,8 +981,9 @@
             }
 
             // The hero walks between the door plate and U(8) short of the right edge, standing on
-            // top of the baseboard.
-            DrawInsideHero(dx + plate, dx + dw - U(8), gy - baseH, px, repaint, h.house_of);
+            // top of the baseboard. In a paged house he stops short of the wall with the arrows.
+            float heroGap = paged ? side + U(2) : U(8);
+            DrawInsideHero(dx + plate, dx + dw - heroGap, gy - baseH, px, repaint, h.house_of);
         }
     }
 }
